The layout items view model can say whether anything in it has been edited, but not which properties. The only way back from an edit is to reload every value, so a user who mistypes one field loses all the other unsaved edits as well.

Code holding the view model should be able to get the names of the properties that currently have unsaved edits, and to put one of them back to its value in the viewed object while the other edits stay. It should learn whether anything was reverted, and the existing change event should report the resulting state. Full updates and reloads must behave as they do today.

The view model already holds what this needs, but it exposes very little of it. IsChanged asks only whether the list of changed value view models has any entry, so whoever holds the instance gets one boolean for the whole layout. The dictionary next to it maps each displayed property descriptor to its value view model, which is the missing link between a changed entry and a property name. Joining the two gives an answer that today stays private.

Going back is just as coarse. Update(object) walks the whole dictionary, skips read-only descriptors, reads each remaining property from the given object and sets it on the value view model. Reload pushes values the same way and finishes by clearing the list of changes. There is no way to narrow this to one entry, so undoing a single mistake costs the user every other edit on the screen.

Take a viewed object with Name "A" and Port 80, where the user has typed "B" and 90. Today IsChanged is true and says nothing about which fields are involved. Reloading restores "A" and 80 and leaves IsChanged false, so the wanted "B" is gone. With the new members the changed names are Name and Port. Reverting Port puts 80 back, the names shrink to Name alone, IsChanged stays true and "B" is still in its editor.

For the list of names I filter the dictionary by membership in the changed list, rather than walking the changed list and looking up a key for each entry. The lookup direction would need a policy for an entry that has no key, while the filter simply finds nothing in that case. The result is a fresh list on every read, so a caller can keep it or loop over it while reverting without the collection shifting underneath. The names follow the dictionary's enumeration, not the sequence in which the user typed, and I would not promise any order to callers.

For the revert I want exactly the value a full reload would give, so both should go through the same step. I pull the body of the loop in Update(object) into a small private method that takes a descriptor, its value view model and the source object. The read-only test moves with it and becomes an early return, which has the same effect as the continue it replaces. Update(object) still visits every entry in the same order and passes the same object, so its results do not move. The source for a single revert is ViewedObject, which reads the model's OriginalObject, so after a reload with a newer object the revert goes back to the newer value.

The other route I consider is a reload that skips the edited fields. That suits a different need, a fresh object arriving while someone is typing, and it raises an awkward question: a skipped field would probably still measure its changes against the older value. Reverting one named property avoids that, because the field receives the current source value through the normal setter.

The delicate part is the bookkeeping after the setter runs. A value view model may report itself unchanged as soon as it gets its source value back, and then OnValueChanged has already taken it off the list and raised the event. It may also stay silent, or report a change, and then it is still tracked. I therefore remove it afterwards and raise ValuesChanged only if that removal found something. If the setter has already reported the field as unchanged, no second notification follows from here; if it has not, the caller still hears the final state. The argument is IsChanged at that moment, so it is true while other edits remain and false once the last one is gone.

A name that is unknown, not displayed or simply not edited matches no changed entry, so nothing is set, no event is raised and the method returns false. The same holds before any object is loaded, because the dictionary is empty and the model is never touched. I copy the matches into a list before the loop, since removing from the changed list while a lazy filter over it is still being read would be fragile.

Existing users should notice nothing. FilterViewModel handles the change event with the view model and a boolean, and that signature stays. FilterLayoutItemsViewModel derives from this class, so it is worth checking that it has no members with the new names, though a clash is unlikely. The two comments that describe which members push values and which ones iterate over the dictionary need the new members added to stay accurate.

A test should edit two properties, revert one, and check the restored value, the untouched second edit, the remaining name and a final event argument of true. Reverting the second should then end with false and an empty list. It should cover a value view model that stays silent on being set as well as one that reports unchanged, counting one notification in each case. An unedited name should return false with no event, and a full Update(object) should still leave read-only properties alone.

@@ -2,7 +2,8 @@
  * Turns the browsable properties of an object supplied through a BaseLayoutEditorsModel into group
  * and item view models in Items, keeping one value view model per property descriptor. LoadObject
  * tears down the previous tree and builds a new one. Update(object) and Reload push values from an
- * object into the value view models, while Update() and Save write them back into the model. Value
+ * object into the value view models, RevertProperty does so for a single edited property, while
+ * Update() and Save write them back into the model. ChangedPropertyNames lists the edits. Value
  * and lock notifications from the value view models are tracked and re-raised as ValuesChanged and
  * LockedStateItemsChanged. Singleton subscriptions made in the constructor are released only by
  * Dispose.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Maps each displayed property descriptor to its value view model; Update, Reload,
-        /// RefreshDateTimeRanges, LoadData, ResetData and ClearItems all iterate over it.
+        /// RevertProperty, ChangedPropertyNames, RefreshDateTimeRanges, LoadData, ResetData and
+        /// ClearItems all iterate over it.
         /// </summary>
         private readonly IDictionary<DescWrapper, ILayoutItemValueViewModel> layoutItemViewModelsDictionary;
         /// <summary>
@@ -82,6 +84,15 @@
         private IServer Server => model.Server;
 
         public bool IsChanged => changedLayoutItemValueViewModels.Any();
+
+        /// <summary>
+        /// Names of the displayed properties with unsaved edits, as a new list on every read; the
+        /// order is not significant.
+        /// </summary>
+        public IReadOnlyList<string> ChangedPropertyNames => ChangedItems.Select(kvp => kvp.Key.Name).ToList();
+
+        private IEnumerable<KeyValuePair<DescWrapper, ILayoutItemValueViewModel>> ChangedItems =>
+            layoutItemViewModelsDictionary.Where(kvp => changedLayoutItemValueViewModels.Contains(kvp.Value));
 
         public object ViewedObject => model?.OriginalObject;
 
@@ -232,17 +243,19 @@
 
             foreach (var kvp in layoutItemViewModelsDictionary)
             {
-                var propDesc = kvp.Key;
-
-                if (model.IsReadOnlyProperty(propDesc))
-                {
-                    continue;
-                }
-
-                var layoutItemValueViewModel = kvp.Value;
-                var value = propDesc.GetValue(obj);
-                layoutItemValueViewModel.SetValue(value);
-            }
+                PushValue(kvp.Key, kvp.Value, obj);
+            }
+        }
+
+        private void PushValue(DescWrapper propDesc, ILayoutItemValueViewModel layoutItemValueViewModel, object obj)
+        {
+            if (model.IsReadOnlyProperty(propDesc))
+            {
+                return;
+            }
+
+            var value = propDesc.GetValue(obj);
+            layoutItemValueViewModel.SetValue(value);
         }
 
         /// <summary>
@@ -298,6 +311,30 @@
             // Clearing after values are pushed drops any change notifications raised while they
             // were set, leaving IsChanged false.
             ClearChangedLayoutItemValueViewModels();
+        }
+
+        /// <summary>
+        /// Puts one edited property back to its value in ViewedObject and keeps all other edits.
+        /// Returns false when no displayed property of that name has an unsaved edit.
+        /// </summary>
+        public bool RevertProperty(string propertyName)
+        {
+            // Copied first, because the loop changes the list that ChangedItems filters by.
+            var itemsToRevert = ChangedItems.Where(kvp => kvp.Key.Name == propertyName).ToList();
+
+            foreach (var kvp in itemsToRevert)
+            {
+                PushValue(kvp.Key, kvp.Value, ViewedObject);
+
+                // If SetValue already reported the value as unchanged, OnValueChanged has removed
+                // it and raised the event, so nothing is left to do here.
+                if (changedLayoutItemValueViewModels.Remove(kvp.Value))
+                {
+                    RaiseValuesChanged(IsChanged);
+                }
+            }
+
+            return itemsToRevert.Any();
         }
 
         private static bool IsDateTimeRange(Type type)
